Calling Get on a calibration entry whose fingerprint is null throws KeyNotFoundException saying the table "has no entry" with that key, even though the entry exists. Callers that iterate Entries and call Get per key get a false error. A present entry with a null fingerprint should be reported as a null entry.

Get currently delegates to Find, which returns the first matching entry's Fingerprint or null. Because of that, Get cannot tell an absent key from a present entry whose fingerprint is JSON null. Both cases fall into the KeyNotFoundException branch. The comment above that line even admits this. The message "calibration table {App}/{Name} has no entry '{key}'" is simply wrong for the second case. Some callers build their reference set by enumerating table.Entries and calling Get with each entry's own Key, and they probably rely on this. For them, a null fingerprint surfaces as a claim that a key they just read from the table does not exist. That sends whoever debugs it looking at the wrong thing.

Find's merged contract is documented and used by a caller that does an `as JsonObject` on the result, so I leave Find alone. Instead, Get does its own ordinal first-match lookup over Entries, using the same predicate Find uses so duplicate keys resolve identically. KeyNotFoundException is kept only for a missing entry. A null fingerprint now raises the JsonException whose message already exists for a null deserialisation result: "calibration entry {App}/{Name}/{key} is null". That message reports exactly this situation. I deliberately avoid chaining `?.Deserialize<T>` because T is unconstrained, and a null-conditional call returning T would not compile. So the fingerprint is unwrapped into a local first.

Take a Word table named text-effects holding an entry with key gallery-1 and a null fingerprint. Today Get("gallery-1") throws KeyNotFoundException "calibration table Word/text-effects has no entry 'gallery-1'". Afterwards it throws JsonException "calibration entry Word/text-effects/gallery-1 is null". Get("gallery-9"), which is absent, still throws the same KeyNotFoundException as before. Entries with non-null fingerprints deserialise exactly as they do now.

The stale comment inside Get has to be replaced. The file header, which describes Get, gains a note on the two failure modes. A test should build a table with one null-fingerprint entry and assert that Get throws JsonException for that key but KeyNotFoundException for an unknown one. It should also check that Find still returns null for both.

@@ -3,7 +3,7 @@
  * JSON resource at Calibration/{app folder}/{name}.json and parses it with the shared options. It
  * rejects a table whose declared app or name differs from the request and caches the result per
  * (app, name) pair. Get looks up one entry and deserialises its fingerprint to the type the caller
- * names.
+ * names; an absent key and an entry with a null fingerprint raise different exceptions.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -37,9 +37,11 @@
     public JsonNode? Find(string key) => Entries.FirstOrDefault(e => e.Key == key)?.Fingerprint;
     public T Get<T>(string key)
     {
-        // Because Find merges both null cases, a present entry with a null fingerprint also raises
-        // KeyNotFoundException here.
-        var node = Find(key) ?? throw new KeyNotFoundException($"calibration table {App}/{Name} has no entry '{key}'");
+        // Find merges both null cases, so the entry is looked up here with the same first-match rule:
+        // only an absent key raises KeyNotFoundException, and a null fingerprint is reported as null.
+        var entry = Entries.FirstOrDefault(e => e.Key == key)
+            ?? throw new KeyNotFoundException($"calibration table {App}/{Name} has no entry '{key}'");
+        var node = entry.Fingerprint ?? throw new JsonException($"calibration entry {App}/{Name}/{key} is null");
         return node.Deserialize<T>(JsonOptions) ?? throw new JsonException($"calibration entry {App}/{Name}/{key} is null");
     }
     /// <summary>
